A table's partitioning lets its descriptor be replaced while sizes are already recorded. Those sizes stay, keyed by partition number, although the numbers may mean different rows under the new descriptor. Nothing tells a caller which sizes were recorded before the switch, so old row counts can pass for current ones, and the only remedy is to clear everything.

Let callers find out whether any size, or the size of a given partition, was recorded under a descriptor other than the current one, and let them drop just those sizes. Replacing the descriptor must still keep all sizes by itself.

The class pairs one descriptor with a dictionary of `PartitionSize` records keyed by partition number. The `Descriptor` setter only assigns `_descriptor`, and `AddOrUpdateSize` only stores the item under `item.Partition`. Neither of them records which descriptor a size belongs to. A partition number has meaning only together with the scheme that produced it, so a size that outlives its descriptor is a number without its context.

Take a table that has sizes for partitions 1, 2 and 3 under descriptor A. A caller then assigns descriptor B and adds fresh sizes for 1 and 2. Today `PartitionCount` is 3 and `Sizes` returns all three records, with partition 3 still describing rows as A split them. Nothing in the object distinguishes that record from the two new ones. The caller can only call `ClearSizes` and measure everything again, or trust a value that may be wrong.

The simplest answer would be to clear the sizes inside the setter. I reject that because it changes what an existing assignment does: code that replaces a descriptor and then reads sizes would suddenly find none. The replication code calls `ClearSizes` before it adds loaded sizes, so it already manages the reload itself. The new ability should therefore be something a caller asks for, and the setter should go on assigning and nothing more. I add a comment there, because the retention of sizes is easy to miss.

A second option is a single flag that the setter raises and `ClearSizes` lowers. It is too coarse for the example above: after fresh sizes arrive for 1 and 2, the flag can say that something is old, but not that it is only partition 3. It also gets a round trip wrong. If a caller switches from A to B and back to A, sizes recorded under A are valid again, yet the flag would still be raised.

So I remember, for each partition number, the descriptor that was current when its size was added. `AddOrUpdateSize` writes that reference into a second dictionary, `_sizeDescriptors`, next to the existing write to `_sizes`. A size is stale when its remembered descriptor is not the current one. This needs no logic in the setter. The answer is derived on demand, which is why the return to A gives the right result without extra bookkeeping.

Three members expose this. `IsSizeStale` answers for one partition number, `HasStaleSizes` answers for the whole object, and `RemoveStaleSizes` drops only the stale entries and returns how many it dropped. In the example, after B is assigned and 1 and 2 are added again, `IsSizeStale(3)` is true and `IsSizeStale(1)` is false. `RemoveStaleSizes` then returns 1 and leaves `PartitionCount` at 2. Without that call the count is still 3, exactly as now.

The comparison is by reference. Two separate descriptor objects with equal values therefore count as different, which errs on the side of calling a size stale. Comparing by value would need a definition of equality for every kind of descriptor, and that does not belong in this class. The limit in the other direction is a descriptor modified in place. The SQL Server code does assign `ColumnNames` and `Definition` on an existing descriptor, and such a change is not detected. The comment on `IsSizeStale` states this, so nobody reads a false result as proof that the descriptor's properties never changed.

A partition number with no recorded size is not stale, because `TryGetValue` fails and the method returns false. That fits the header comment, which says that a missing number yields an empty placeholder: there is no old value to warn about. A null descriptor needs no special branch. A size added while the descriptor is null is current as long as it stays null, and becomes stale once a real descriptor is assigned. That is reasonable, since the size was not recorded for that scheme.

The two dictionaries must always hold the same keys. `AddOrUpdateSize` writes to both, `ClearSizes` empties both, and `RemoveStaleSizes` removes each stale key from both. The removal first copies the stale keys into an array, so that it does not modify `_sizes` while enumerating its keys. The filtering uses `Where`, `Any` and `ToArray`, so the file needs `System.Linq`. The header comment should also describe the new behaviour, because it is the summary of how sizes work here.

A test should pin down the partial refresh from the example, including the returned 1 and the remaining count of 2. It should also check that assigning a new descriptor alone leaves `PartitionCount` unchanged while `HasStaleSizes` becomes true, and that assigning the first descriptor again makes it false. Two smaller cases complete the picture: `ClearSizes` leaves nothing stale, and `IsSizeStale` returns false for a number that was never added.

@@ -4,8 +4,13 @@
  * adding a size for a number already present replaces it, and asking for a missing number yields
  * an empty placeholder. Clone rebuilds the descriptor as the same concrete type from the
  * original's values, but the copy starts with no sizes.
+ *
+ * Each size also remembers the descriptor that was current when it was added. Replacing the
+ * descriptor keeps the sizes, but those recorded under another descriptor are reported as stale
+ * and can be removed without touching the current ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meta.Partitioning;
 using Meta.Partitioning.Descriptors;
 
@@ -19,11 +24,15 @@
         // Keyed by PartitionSize.Partition, so PartitionCount counts only partitions that have had
         // a size added.
         _sizes = new Dictionary<int, PartitionSize>();
+        // Always holds the same keys as _sizes.
+        _sizeDescriptors = new Dictionary<int, IPartitioningDescriptor>();
     }
 
     public IPartitioningDescriptor Descriptor
     {
         get => _descriptor;
+        // Sizes are kept when the descriptor is replaced; RemoveStaleSizes drops the ones that were
+        // recorded under another descriptor.
         set => _descriptor = value;
     }
 
@@ -31,9 +40,13 @@
 
     public IReadOnlyCollection<PartitionSize> Sizes => _sizes.Values;
 
+    // True when at least one size was recorded under a descriptor other than the current one.
+    public bool HasStaleSizes => _sizes.Keys.Any(IsSizeStale);
+
     public void AddOrUpdateSize(PartitionSize item)
     {
         _sizes[item.Partition] = item;
+        _sizeDescriptors[item.Partition] = _descriptor;
     }
 
     public PartitionSize GetSize(int partition)
@@ -48,6 +61,29 @@
     public void ClearSizes()
     {
         _sizes.Clear();
+        _sizeDescriptors.Clear();
+    }
+
+    public bool IsSizeStale(int partition)
+    {
+        // Descriptors are compared by reference, so a descriptor modified in place is not noticed.
+        // A partition without a recorded size is not stale.
+        return _sizeDescriptors.TryGetValue(partition, out IPartitioningDescriptor recordedFor)
+            && !ReferenceEquals(recordedFor, _descriptor);
+    }
+
+    // Removes only the stale sizes and returns how many were removed.
+    public int RemoveStaleSizes()
+    {
+        // Copied first, because the loop removes entries from the dictionary being enumerated.
+        int[] stalePartitions = _sizes.Keys.Where(IsSizeStale).ToArray();
+        foreach (int partition in stalePartitions)
+        {
+            _sizes.Remove(partition);
+            _sizeDescriptors.Remove(partition);
+        }
+
+        return stalePartitions.Length;
     }
 
     public Partitioning Clone()
@@ -86,4 +122,6 @@
 
     private IPartitioningDescriptor _descriptor;
     private readonly Dictionary<int, PartitionSize> _sizes;
+    // The descriptor that was current when the size of each partition was last added.
+    private readonly Dictionary<int, IPartitioningDescriptor> _sizeDescriptors;
 }
